The Japanese keyword list for the window-maximize settings page holds mostly general words such as window, display and shortcut. It has no word for several things the page is about: whole desktop, single display, preferred display, window corners, or the modifier keys that select them. Someone looking for the page by those words is unlikely to find it. Please make the page's keywords cover its own targets and options, keeping every existing keyword in place.

The header comment says what this page offers: maximize targets for the whole desktop, a single display, the preferred display, the window corners and the grid, each reached by holding a modifier key while clicking the maximize button. HydraVersionSettingsKeyWord_ is meant to describe the same page, but its literal stays general. It has 最大化, ウィンドウ, デスクトップ, ディスプレイ and ショートカット, and then broad words such as 子, 親 and 拡張. Nothing in it says corner, single, whole or modifier key. The member is probably read by a settings search, judging by its name and its comma-separated form; which code reads it still has to be checked.

Two inputs show the gap. Looking up コーナー in the present value finds nothing, because no entry contains it. The same goes for 修飾キー: the nearest entry is キーボード, which is a different word. After the change the value still begins with the whole present list up to スパン,推奨 and then continues with ,全体,単一,優先,コーナー and the rest, so both lookups succeed. A lookup for ディスプレイ matches the same entry in the same position as before.

I could simply lengthen the literal, but it is already one very long line, and nothing in it tells a reader which words belong to this page and which are general. That is probably how アプリケーション came to be in it twice. A small array, one word per line and grouped by what the words refer to, is easier to check against the page and easier for a translator to extend. I leave the general literal exactly as it stands, repeated word included, because tidying it is a separate matter and gains nothing here.

The words follow the wording the page shows, since that is what a user is likely to type. 優先 matters for this reason: the current list has only 推奨, a different word for a preferred display. The one exception is グリッド. The list carries the grid only under its name in Latin letters, so a user typing katakana misses it, and I add that spelling with a comment saying why.

The format has to hold. The present list separates entries with a bare comma and no space, so I join the new words the same way and put one comma between the two parts. An entry containing a comma would split into two keywords, so the comment on the array warns against it. Calling _Load again is safe: the literal is assigned first each time and the page words are appended afterwards, so they never pile up. The append reads the member as well as writing it, which is fine for an ordinary string member.

The header currently says _Load writes a fixed literal into each inherited member, and that stops being the full story for the keywords, so the header has to mention the exception. A test should call _Load twice and check that the value starts with the old list, contains コーナー and 修飾キー as separate entries after splitting on commas, has no empty entry, and is identical after both calls.

@@ -4,11 +4,38 @@
  * targets: whole desktop, single display, preferred display, window corners and the grid. The
  * tooltips explain that each target is reached by holding its modifier key while clicking a
  * window's maximize button.
+ *
+ * The search keywords are the one member built in two steps: a literal with the general terms,
+ * then the words in _PageKeyWords, which cover this page's own targets, keys and options.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation.Hydravision
 {
     internal sealed class _Settings : Private.Hydravision.Settings
     {
+        // Search terms for what this page itself offers, in the wording its labels and tooltips use.
+        // _Load appends them to the general keyword list, so add a word here only if that list does
+        // not have it yet. Keep commas out of the entries: a comma separates two keywords.
+        private static readonly string[] _PageKeyWords =
+        {
+            // Maximize targets. The labels spell the grid in Latin letters only, so the katakana
+            // form is added for users who type it that way.
+            "全体",
+            "単一",
+            "優先",
+            "コーナー",
+            "グリッド",
+            "スナップ",
+            // How a target is reached.
+            "修飾キー",
+            "Ctrl",
+            "ボタン",
+            // The other options and the full-screen warning.
+            "配置変更",
+            "サイズ",
+            "APS",
+            "フルスクリーン",
+        };
+
         /// <summary>
         /// As in the other classes here, "new" hides the base _Load, so only a call through
         /// _Settings runs these assignments.
@@ -50,6 +77,9 @@
             // directly after another label, such as a shortcut name, the two stay apart.
             HV_Settings_Text_Used_ = " （使用済み）";
             HydraVersionSettingsKeyWord_ = "HydraVision,HydraGrid,最大化,Windows,キーボード,ショートカット,ウィンドウ,最小化,位置,ダイアログ,アプリケーション,デスクトップ,アプリケーション,ディスプレイ,マルチ,子,親,拡張,コントロール,スパン,推奨";
+            // The general terms stay first and unchanged; the page's own words follow in the same
+            // comma-separated form, without spaces.
+            HydraVersionSettingsKeyWord_ += "," + string.Join(",", _PageKeyWords);
         }
     }
 }
